The field debug menu handles a badly typed field ID poorly. If the ID text is empty, not a number, or too large, pressing Viewer, Quest, Result or either memory check button throws out of the menu's Update with a generic parse exception that says neither what was typed nor which button was refused. A bad ID should instead give a readable warning containing the rejected text and the phase that was asked for. The menu should stay usable so the ID can be corrected, with field ID, difficulty and phase untouched. Valid IDs must behave as they do today.

Five buttons in Update do the same thing on release: they take the param manager, assign FieldID from int.Parse on the text of m_ID, copy the difficulty, and set m_Phase to their own value. The text comes from a label that a person fills in, so it can be anything, yet nothing around the parse expects it to fail. The Exit branch reads no ID, so it has no such problem.

When the parse fails, the exception leaves Update from the middle of the branch. With an empty label and the Viewer button, int.Parse throws a FormatException before FieldID is assigned, so the difficulty and the phase are not written either. The state is therefore not corrupted; what is wrong is the reporting. The person at the menu sees a button that does nothing, and the exception's general wording mentions neither the field ID nor the button. Whatever else the owner updates in the same frame is probably skipped too, though that depends on how Update is dispatched and still has to be checked.

The fix is to treat a bad ID as an ordinary outcome. int.TryParse with the plain string overload follows the same rules as int.Parse, so it accepts the same texts and returns false where the other throws. If it fails, I log a warning and return before touching the param manager or m_Phase. If it succeeds, FieldID, QuestDifficulty and m_Phase are assigned in the same order as now.

I put this in one private method, RequestPhase, which takes the phase as its argument. Repeating a TryParse, a message and an early exit in five branches would invite them to drift apart, and the branches already differ only in the phase they set. A try/catch around the whole of Update would be shorter, but it would also swallow unrelated failures and could not easily say which phase was wanted. Falling back to a default ID is worse still, because the menu would then quietly open a field nobody chose.

The warning goes through UnityEngine.Debug with its namespace written out. The project has a Debug class of its own under Samurai, and inside this namespace the short name would probably resolve to that one. I choose a warning over an error because a typing slip in a debug menu is recoverable. The message quotes the text, so that an empty label or a stray space can be seen, and it appends the phase by its enum name.

Some inputs make the difference concrete. With "12" and Quest, both the present code and the new method store 12 in FieldID, copy the difficulty and set the phase to Quest. With "abc" and Quest, the present code throws a FormatException, while the new code logs that "abc" is not a valid field ID and that Quest is not started, then returns normally. With "99999999999" the present code throws an OverflowException, since the value does not fit an int; the new code gives the same kind of warning as for "abc". A null text, which makes int.Parse throw an ArgumentNullException, also takes the warning path and shows as an empty quotation.

I deliberately add no range check. "-1" parses today and is passed on, and it still is; whether a given number names an existing field is a question for whatever loads it. Callers need no change. The field test scene runs create, then execute, and then switches on Next, and a refused request leaves m_Phase alone, so Next never reports a phase whose ID was rejected. Execute should simply keep waiting, as it does when no button has been pressed.

A test should pin down both sides. For each of the five buttons, a valid ID has to set FieldID, the difficulty and the matching phase, which also guards against passing the wrong enum value from a branch. For an empty, a non-numeric and an oversized ID, Update must not throw, all three values must keep what they held before, and one warning must contain the typed text and the phase name. A last case should correct the text after a refusal and press the same button again, expecting the request to go through.

@@ -115,40 +115,25 @@
 			if (this.m_ViewerButton.State == eBtnState.Release)
 			{
 				// ビューワー
-				cGameParamManager l_pm = cGameManager.GetInstance().ParamManager;
-				l_pm.FieldID = int.Parse(this.m_ID.text);
-				l_pm.QuestDifficulty = this.Difficulty;
-				this.m_Phase = cSceneControllerFieldMain.ePhase.Viewer;
+				this.RequestPhase(cSceneControllerFieldMain.ePhase.Viewer);
 			}
 			else if (this.m_QuestButton.State == eBtnState.Release)
 			{
 				// クエスト
-				cGameParamManager l_pm = cGameManager.GetInstance().ParamManager;
-				l_pm.FieldID = int.Parse(this.m_ID.text);
-				l_pm.QuestDifficulty = this.Difficulty;
-				this.m_Phase = cSceneControllerFieldMain.ePhase.Quest;
+				this.RequestPhase(cSceneControllerFieldMain.ePhase.Quest);
 			}
 			else if (this.m_ResultButton.State == eBtnState.Release)
 			{
 				// リザルト直前デバッグ
-				cGameParamManager l_pm = cGameManager.GetInstance().ParamManager;
-				l_pm.FieldID = int.Parse(this.m_ID.text);
-				l_pm.QuestDifficulty = this.Difficulty;
-				this.m_Phase = cSceneControllerFieldMain.ePhase.Result;
+				this.RequestPhase(cSceneControllerFieldMain.ePhase.Result);
 			}
 			else if (this.m_MemoryCheckFieldButton.State == eBtnState.Release)
 			{
-				cGameParamManager l_pm = cGameManager.GetInstance().ParamManager;
-				l_pm.FieldID = int.Parse(this.m_ID.text);
-				l_pm.QuestDifficulty = this.Difficulty;
-				this.m_Phase = cSceneControllerFieldMain.ePhase.MemoryCheckField;
+				this.RequestPhase(cSceneControllerFieldMain.ePhase.MemoryCheckField);
 			}
 			else if (this.m_MemoryCheckLoadCacheButton.State == eBtnState.Release)
 			{
-				cGameParamManager l_pm = cGameManager.GetInstance().ParamManager;
-				l_pm.FieldID = int.Parse(this.m_ID.text);
-				l_pm.QuestDifficulty = this.Difficulty;
-				this.m_Phase = cSceneControllerFieldMain.ePhase.MemoryCheckLoadCache;
+				this.RequestPhase(cSceneControllerFieldMain.ePhase.MemoryCheckLoadCache);
 			}
 			else if (this.m_ExitButton.State == eBtnState.Release)
 			{
@@ -171,6 +156,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the typed field ID and the difficulty into the param manager and requests the
+		/// phase. An ID that does not parse is reported, and nothing is changed.
+		/// </summary>
+		private void RequestPhase(cSceneControllerFieldMain.ePhase phase)
+		{
+			int l_fieldID;
+			if (!int.TryParse(this.m_ID.text, out l_fieldID))
+			{
+				UnityEngine.Debug.LogWarning("Field debug menu: \"" + this.m_ID.text + "\" is not a valid field ID, " + phase + " not started.");
+				return;
+			}
+			cGameParamManager l_pm = cGameManager.GetInstance().ParamManager;
+			l_pm.FieldID = l_fieldID;
+			l_pm.QuestDifficulty = this.Difficulty;
+			this.m_Phase = phase;
+		}
+
 		private eQuestDifficulty Difficulty
 		{
 			get
